The OS diagnostic report is too thin to settle environment questions on its own. When the processor architecture is anything other than the three codes the class knows, the report just says "Unknown" and the actual code is lost. It also does not say whether the process runs as 32-bit or 64-bit, whether a 32-bit process is running on a 64-bit system, or which system API supplied the figures. Page size, allocation granularity, processor level and revision, and the active processor mask are all read but never shown. The report should include these details, and the existing lines should stay as they are.

The class reads SYSTEM_INFO through the SystemInfo property. On version 5.1 and later it calls GetNativeSystemInfo, and on older systems it calls GetSystemInfo. ProcessorArchitecture maps wProcessorArchitecture onto a Platform name, and NumberOfProcessors casts dwNumberOfProcessors. toString puts these together with the version strings and the loaded assemblies into a plain-text block meant for support and diagnostics. Apart from the architecture and the processor count, nothing in the struct reaches the report.

The largest gap is the default branch of the architecture switch. Only codes 0, 6 and 9 have names, and every other value becomes "Unknown" with no trace of the number. For a user on hardware the switch does not list, the report hides the one fact that would explain the odd behaviour. For example, a code of 5 produces "ProcessorArchitecture: Unknown" today and nothing else. I want the existing line to stay exactly as it is, because people may search for it or compare it, and a separate line to carry the raw code in hex. Code 5 would then add "ProcessorArchitectureCode: 0x0005". On an ordinary 64-bit machine the report would show "X64" and "0x0009".

The second gap is bitness. The comment in SystemInfo already explains that a 32-bit process on a 64-bit system gets the emulated architecture from GetSystemInfo, which is the reason for the native call. Still, the report never says whether this process is 32-bit, and it never says which of the two calls answered. If a report shows "X64", a reader cannot tell a native 64-bit process from a WOW64 one. I will add a ProcessBitness property based on IntPtr.Size, which works on any framework version and, unlike Environment.Is64BitProcess, does not require a newer runtime. I will also add a small helper that flags a 32-bit process whose native architecture is AMD64 or IA64. This check only makes sense when the data came from GetNativeSystemInfo. Before 5.1 there were no 64-bit systems, so in practice the check is safe, and the helper's comment will state this limit.

I also need to show where the figures came from. The version test in SystemInfo is currently written inline. I will move it into a UsesNativeSystemInfo property so that SystemInfo and the report use the same condition and cannot drift apart. The comment about version 5.1 moves with the condition, so it describes the property instead of the if statement. The "nothing is cached" comment on SystemInfo stays true, because every read still calls kernel32.

For the architecture names, toString currently calls ProcessorArchitecture and NumberOfProcessors, and each of those reads SystemInfo again. If I add more fields the same way, one report would make half a dozen kernel32 calls, and in principle the values could come from different snapshots. Instead, toString will read SystemInfo once into a local and take every field from that copy. It still needs the name mapping, so I will move the switch into an internal ArchitectureName(ushort) helper. ProcessorArchitecture will return ArchitectureName(SystemInfo.wProcessorArchitecture). Its public contract stays the same: the same cases and the same strings, with "Unknown" for any other code. I considered formatting the code inside ProcessorArchitecture itself, but that would change a public string that other code may compare against Platform names.

The new report lines are ActiveProcessorMask in hex (through UIntPtr.ToUInt64, so it prints correctly at either pointer width), ProcessorLevel with Revision in hex, PageSize with AllocationGranularity, SystemInfoSource naming the API that was called, and ProcessBitness, which gets " (WOW64)" appended when the helper flags emulation. I will use String.Empty for the no-suffix case to match the existing use of String in the file. The ProcessorArchitecture and NumberOfProcessors lines keep their labels and values, and they now come from the single snapshot. The version lines and the assembly list, together with its CRLF comment, are unaffected.

Take a 32-bit build on 64-bit Windows 10 with eight logical processors as an example. Today the relevant lines are "ProcessorArchitecture: X64" and "NumberOfProcessors: 8". With the change those lines stay as they are, followed by "ProcessorArchitectureCode: 0x0009", a mask such as "0xFF", the level and revision, "PageSize: 4096, AllocationGranularity: 65536", "SystemInfoSource: GetNativeSystemInfo" and "ProcessBitness: 32-bit (WOW64)". A 64-bit build on the same machine would show "ProcessBitness: 64-bit" with no suffix.

Edge cases: wProcessorArchitecture 0xFFFF still maps to "Unknown" and now also prints "0xFFFF". On a pre-5.1 system the source line reads "GetSystemInfo", so a reader knows the architecture may be the emulated one. The WOW64 flag there would always be false, which is correct for those systems. The struct layout and the P/Invoke declarations stay untouched, because kernel32 writes into the struct by position.

A test should check that ArchitectureName returns the same strings as before for 0, 6, 9 and an unlisted value. It should check that toString still contains the ProcessorArchitecture and NumberOfProcessors lines in their old format, and that ProcessBitness equals IntPtr.Size times eight. IsEmulated32BitProcess can be tested with hand-built SYSTEM_INFO values, which needs no particular machine.

@@ -42,6 +42,19 @@
         internal static extern void GetSystemInfo(ref SYSTEM_INFO lpSystemInfo);
 
         /// <summary>
+        /// True when SystemInfo is read through GetNativeSystemInfo rather than GetSystemInfo.
+        /// </summary>
+        internal static bool UsesNativeSystemInfo
+        {
+            get
+            {
+                // GetNativeSystemInfo is used from version 5.1 on, because GetSystemInfo in a
+                // 32-bit process on a 64-bit system reports the emulated x86 architecture.
+                return Environment.OSVersion.Version.Major > 5 || (Environment.OSVersion.Version.Major == 5 && Environment.OSVersion.Version.Minor >= 1);
+            }
+        }
+
+        /// <summary>
         /// Each read calls into kernel32 again; nothing is cached.
         /// </summary>
         internal static SYSTEM_INFO SystemInfo
@@ -49,9 +62,7 @@
             get
             {
                 SYSTEM_INFO sysInfo = new SYSTEM_INFO();
-                // GetNativeSystemInfo is used from version 5.1 on, because GetSystemInfo in a
-                // 32-bit process on a 64-bit system reports the emulated x86 architecture.
-                if (Environment.OSVersion.Version.Major > 5 || (Environment.OSVersion.Version.Major == 5 && Environment.OSVersion.Version.Minor >= 1))
+                if (UsesNativeSystemInfo)
                 {
                     GetNativeSystemInfo(ref sysInfo);
                 }
@@ -69,6 +80,21 @@
         internal const ushort PROCESSOR_ARCHITECTURE_UNKNOWN = 0xFFFF;
 
         /// <summary>
+        /// Maps a raw wProcessorArchitecture code to the Platform member name. Any code not listed
+        /// gives "Unknown".
+        /// </summary>
+        internal static string ArchitectureName(ushort architecture)
+        {
+            switch (architecture)
+            {
+                case PROCESSOR_ARCHITECTURE_IA64: return Platform.IA64.ToString();
+                case PROCESSOR_ARCHITECTURE_AMD64: return Platform.X64.ToString();
+                case PROCESSOR_ARCHITECTURE_INTEL: return Platform.X86.ToString();
+                default: return Platform.Unknown.ToString();
+            }
+        }
+
+        /// <summary>
         /// Returns the Platform member name, for example "X64" for AMD64. Any code not listed gives
         /// "Unknown".
         /// </summary>
@@ -76,14 +102,7 @@
         {
             get
             {
-                SYSTEM_INFO sysInfo = SystemInfo;
-                switch (sysInfo.wProcessorArchitecture)
-                {
-                    case PROCESSOR_ARCHITECTURE_IA64: return Platform.IA64.ToString();
-                    case PROCESSOR_ARCHITECTURE_AMD64: return Platform.X64.ToString();
-                    case PROCESSOR_ARCHITECTURE_INTEL: return Platform.X86.ToString();
-                    default: return Platform.Unknown.ToString();
-                }
+                return ArchitectureName(SystemInfo.wProcessorArchitecture);
             }
         }
         public static int NumberOfProcessors
@@ -93,6 +112,24 @@
                 var sysInfo = SystemInfo;
                 return (int)sysInfo.dwNumberOfProcessors;
             }
+        }
+
+        /// <summary>
+        /// Pointer width of the running process in bits: 32 or 64.
+        /// </summary>
+        public static int ProcessBitness
+        {
+            get { return IntPtr.Size * 8; }
+        }
+
+        /// <summary>
+        /// True when a 32-bit process runs on a 64-bit system. Only meaningful when the snapshot
+        /// came from GetNativeSystemInfo; GetSystemInfo reports the emulated architecture instead.
+        /// </summary>
+        internal static bool IsEmulated32BitProcess(SYSTEM_INFO sysInfo)
+        {
+            return IntPtr.Size == 4
+                && (sysInfo.wProcessorArchitecture == PROCESSOR_ARCHITECTURE_AMD64 || sysInfo.wProcessorArchitecture == PROCESSOR_ARCHITECTURE_IA64);
         }
         public static string CurrentlyUsedAssemblies 
         {
@@ -116,8 +153,16 @@
             // Prints six numbers: Build and Revision, then Revision split into its high and low 16
             // bits.
             sb.AppendFormat("Version: {0}.{1}.{2}.{3}.{4}.{5}\r\n", Environment.OSVersion.Version.Major, Environment.OSVersion.Version.Minor, Environment.OSVersion.Version.Build, Environment.OSVersion.Version.Revision, Environment.OSVersion.Version.MajorRevision, Environment.OSVersion.Version.MinorRevision);
-            sb.AppendFormat("ProcessorArchitecture: {0}\r\n", ProcessorArchitecture);
-            sb.AppendFormat("NumberOfProcessors: {0}\r\n", NumberOfProcessors);
+            // One snapshot for all processor details, so the lines below describe the same read.
+            SYSTEM_INFO sysInfo = SystemInfo;
+            sb.AppendFormat("ProcessorArchitecture: {0}\r\n", ArchitectureName(sysInfo.wProcessorArchitecture));
+            sb.AppendFormat("ProcessorArchitectureCode: 0x{0:X4}\r\n", sysInfo.wProcessorArchitecture);
+            sb.AppendFormat("NumberOfProcessors: {0}\r\n", (int)sysInfo.dwNumberOfProcessors);
+            sb.AppendFormat("ActiveProcessorMask: 0x{0:X}\r\n", sysInfo.dwActiveProcessorMask.ToUInt64());
+            sb.AppendFormat("ProcessorLevel: {0}, Revision: 0x{1:X4}\r\n", sysInfo.wProcessorLevel, sysInfo.wProcessorRevision);
+            sb.AppendFormat("PageSize: {0}, AllocationGranularity: {1}\r\n", sysInfo.dwPageSize, sysInfo.dwAllocationGranularity);
+            sb.AppendFormat("SystemInfoSource: {0}\r\n", UsesNativeSystemInfo ? "GetNativeSystemInfo" : "GetSystemInfo");
+            sb.AppendFormat("ProcessBitness: {0}-bit{1}\r\n", ProcessBitness, IsEmulated32BitProcess(sysInfo) ? " (WOW64)" : String.Empty);
             // The assembly list already ends each line with CRLF, so none is added here.
             sb.AppendFormat("CurrentlyUsedAssemblies:\r\n{0}",CurrentlyUsedAssemblies);
             return sb.ToString();
